Ctrl+Z does nothing when it is pressed while the decorate tool is still placing pieces. The press is lost without a word, although the code's own remark says undo waits. A player who sees a bad layout going up has to keep trying until the placing ends.

An undo asked for during placing should be remembered and carried out once, as soon as the placing is done. The HUD should say at once that it is pending. A second Ctrl+Z should call it off, and so should putting the tool away. Undo with nothing being placed stays immediate.

The need sits in the last condition of Keys. Undo is guarded by Input.GetKeyDown(KeyCode.Z), Ctrl() and !KwDecorPlacer.Busy, all in one test. GetKeyDown is true only in the frame the key goes down, so if the placer is busy in that frame the whole test is false and nothing remembers the press. The comment above it says undo waits while the placer is busy, but nothing waits: the press is simply dropped.

This matters most exactly when it happens. The natural moment to want an undo is when pieces start going up and look wrong, and that is while Busy is true. The player gets no effect and no message, so the key looks broken, and the only way through is to press again and again until one press lands after the placer has finished.

Take one press during placing. Under the present lines the values are true, true and then !true, so the branch is skipped, and when Busy turns false some frames later no undo follows. With the new lines the same press reaches AskUndo with waiting false and Busy true. The immediate branch is not taken, waiting becomes true, and Late calls KwDecorUndo.Undo(me) once on the first held frame where Busy is false.

The other input is a press with the placer idle and nothing pending. Today that calls KwDecorUndo.Undo(me) in the same frame. In AskUndo both !waiting and !KwDecorPlacer.Busy are true, so it still calls it there and returns, without touching waiting or the HUD timer. Ordinary undo keeps its timing.

The shortest alternative is to drop the Busy test and undo right away. I don't want that: the guard is deliberate, and undoing a set of pieces while the placer is still adding to it probably leaves some behind or confuses the record of what was placed. Stopping the placer first would be another route, but that belongs to the placer, and I would have to check whether it can stop halfway cleanly. Holding the request here needs nothing beyond Busy and Undo, which Keys already uses.

I keep a single flag rather than a count. With a count, someone tapping Ctrl+Z impatiently during one long placement would probably undo several earlier decorations as well once it ended, which is much worse than a lost press. With a flag, at most one undo can ever be pending. The second press then needs a meaning, and calling the request off is the useful one, since otherwise a change of mind could only be expressed by putting the tool away.

The cost of that choice is that two quick taps cancel each other, so the state has to be shown. Say is the place for it, because it already feeds the HUD. It has four separate KwDecorHud.Show calls, one each for aiming, ready, nothing fitting and still working, and the pending undo can overlap with any of them. Instead of repeating the extra line four times, I let the choice of text live in its own method, Words, and append the undo line in one spot. The four texts and the order in which they are chosen stay as they are, and with nothing pending the appended part is an empty string.

The throttle in Say would get in the way of that feedback. Suppose linesAt is 10.25 and the key goes down at Time.time 10.10: with now false, Say returns early and the message can lag by up to Lines, a quarter of a second. Setting linesAt to 0 when the flag changes makes the comparison 10.10 < 0, which is false, so the next Say refreshes. The same reset happens when the kept undo is carried out, so the line goes away promptly. The header remark about when the HUD refreshes needs the extra case added.

The order inside a frame needs care. Late runs directly after Keys. Consider the frame in which the placer has just become idle, a request is pending and the player presses Ctrl+Z. The HUD has been offering to call the undo off, so that is what the press should do. This is why AskUndo tests waiting as well as Busy: with Busy alone, the press would undo immediately and Late would then undo a second time. With both tested, waiting flips to false and Late returns without doing anything.

Late clears the flag before it calls Undo, not after. If Undo throws with the flag still set, the next frame would find the request pending and the placer idle, and would try again, every frame. Cleared first, a failing undo is tried once, which is what a direct key press gives.

Keys ignores input when the player takes none, a text field is active or the piece menu is open. Late does not repeat those checks. They decide whether a key press counts, and this press already counted when it was made. Opening the piece menu while pieces are still going up should not cost the player the undo.

Putting the tool away is different. Away is where the driver drops its state on release, such as version, Aim and AimPiece, and the pending request belongs with them. Otherwise an undo asked for earlier would fire when the tool is next taken out, perhaps long after the player has forgotten it. So the flag is cleared in that same block, and only a held tool can carry out a kept undo.

Because AskUndo writes instance state, Keys can no longer be static. It is called as Keys(me) from the frame method next to the held flag, which is an instance field, so the call reads the same. Outside this class, the decorate tool calls Ensure and reads Aim and AimPiece, and a harbour test reads Aim; none of those change shape or value. What I still want to check is that the HUD panel has room for one more line beneath its longest text.

A test should pin down five things: a press while Busy gives no undo until Busy falls and then exactly one; a second press before that gives none; a press in the very frame Busy falls, with a request pending, also gives none; releasing the tool with a request pending gives none when it is taken out again; and an idle press undoes in its own frame. Checking that the HUD text carries the undo line only while a request is pending covers the visible half.

@@ -3,7 +3,8 @@
  * advances KwDecorPlacer, then, while the tool is held, reads keys, gives KwDecorSession a short
  * time slice and shows either the aiming outline or the read area with its ghosts, then steps the
  * ghosts. Putting the tool away tears this down once. HUD text is refreshed at most every Lines
- * seconds unless the shown layout changes.
+ * seconds unless the shown layout changes or an undo starts or stops waiting. An undo asked for
+ * while the placer is busy is kept and carried out once the placer is idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,11 @@
         /// Whether the tool was held last frame, so Away tears down only on release.
         /// </summary>
         bool held;
+        /// <summary>
+        /// Whether an undo was asked for while the placer was busy. Late carries it out on the
+        /// first held frame with the placer idle; a second press or putting the tool away drops it.
+        /// </summary>
+        bool waiting;
 
         public static Vector3? Aim { get; private set; }
         public static Piece AimPiece { get; private set; }
@@ -75,6 +81,9 @@
             held = true;
 
             Keys(me);
+
+            // After the keys, so a press in the frame the placer falls idle can still call it off.
+            Late(me);
 
             // Under half the effort of one frame, so a slow spot leaves the game its frames.
             KwDecorSession.Work(Time.realtimeSinceStartupAsDouble + Budget);
@@ -113,13 +122,16 @@
             KwDecorOutline.Hide();
             KwDecorHud.Hide();
 
+            // A kept undo must not fire when the tool is next taken out.
+            waiting = false;
+
             // Clearing version makes the next locked frame rebuild the ghosts.
             version = -1;
             Aim = null;
             AimPiece = null;
         }
 
-        static void Keys(Player me)
+        void Keys(Player me)
         {
             // Keys count only when the player takes input, no text field is active and the piece
             // menu is closed. The wheel is claimed only when Alt is also held, and released
@@ -152,11 +164,49 @@
                 KwDecorSession.Reroll();
             }
 
-            // Undo waits while the placer is busy.
-            if (Input.GetKeyDown(KeyCode.Z) && Ctrl() && !KwDecorPlacer.Busy)
+            if (Input.GetKeyDown(KeyCode.Z) && Ctrl())
+            {
+                AskUndo(me);
+            }
+        }
+
+        /// <summary>
+        /// Undoes at once when the placer is idle. While it is busy the first press is kept for
+        /// Late and the next one calls it off again, so at most one undo ever waits.
+        /// </summary>
+        void AskUndo(Player me)
+        {
+            // waiting counts as well as Busy: the placer may have fallen idle this very frame, and
+            // the press then still means what the HUD offers.
+            if (!waiting && !KwDecorPlacer.Busy)
             {
                 KwDecorUndo.Undo(me);
-            }
+
+                return;
+            }
+
+            waiting = !waiting;
+
+            // The HUD answers the key at once instead of up to Lines seconds later.
+            linesAt = 0f;
+        }
+
+        /// <summary>
+        /// Carries out a kept undo once the placer is idle. The keys are not asked again: the press
+        /// counted when it was made, even if a menu has been opened since.
+        /// </summary>
+        void Late(Player me)
+        {
+            if (!waiting || KwDecorPlacer.Busy)
+            {
+                return;
+            }
+
+            // Cleared first, so an undo that throws is not tried again every frame.
+            waiting = false;
+            linesAt = 0f;
+
+            KwDecorUndo.Undo(me);
         }
 
         static bool Ctrl()
@@ -253,29 +303,47 @@
 
             linesAt = Time.time + Lines;
 
+            // An undo can wait in any state, so its line goes under whichever text is due.
+            KwDecorHud.Show(Words(me) + Undoing());
+        }
+
+        /// <summary>
+        /// The HUD text for the present state of the session, without the line on a waiting undo.
+        /// </summary>
+        string Words(Player me)
+        {
             KwDecorRead read = KwDecorSession.Read;
             KwDecorLayout layout = KwDecorSession.Layout;
 
             if (read == null)
             {
-                KwDecorHud.Show(KwDecorWords.Aiming(KwDecorSession.Half));
-            }
-            else if (KwDecorSession.Ready)
-            {
-                KwDecorHud.Show(KwDecorWords.Ready(me, shown, layout));
-            }
-            else if (layout != null && layout.Done)
-            {
-                KwDecorHud.Show(
-                    "Nothing fits here: no open ground, dock edge or shore clear of lanes, paths and doors\n" +
-                    "Esc lets the area go");
-            }
-            else
-            {
-                // While the read runs its progress is shown; once it is done, -1 is passed while
-                // the layout still works.
-                KwDecorHud.Show(KwDecorWords.Working(read.Done ? -1 : read.Progress));
-            }
+                return KwDecorWords.Aiming(KwDecorSession.Half);
+            }
+
+            if (KwDecorSession.Ready)
+            {
+                return KwDecorWords.Ready(me, shown, layout);
+            }
+
+            if (layout != null && layout.Done)
+            {
+                return "Nothing fits here: no open ground, dock edge or shore clear of lanes, paths and doors\n" +
+                       "Esc lets the area go";
+            }
+
+            // While the read runs its progress is shown; once it is done, -1 is passed while
+            // the layout still works.
+            return KwDecorWords.Working(read.Done ? -1 : read.Progress);
+        }
+
+        /// <summary>
+        /// The extra HUD line while an undo waits for the placer, empty otherwise.
+        /// </summary>
+        string Undoing()
+        {
+            return waiting
+                       ? "\nUndo follows once the placing is done, Ctrl+Z again calls it off"
+                       : "";
         }
     }
 }
